A forced download from the server can wait forever. Each step sends an asynchronous request and then loops until that step's completion flag turns true. The calendar and black-and-white steps don't even watch for a server error. If an answer never arrives, the download thread never finishes, the route button stays disabled, and the busy flags are never freed, so every later download is refused.

The communication slot also isn't returned reliably. An exception leaves it taken, and an error found after the normal release frees it a second time.

Each server step should have a time limit, and the shared slot should be released exactly once on every path.

CheckDownload runs on a thread-pool thread and claims DataDown before it does anything. When it has to force a download, it also claims Uploading with a CompareExchange retried for about 10 seconds. It then sends the datacli requests one after another: GetParamsAsync, GetTraseeAsync, GetLocalitatiAsync, GetTarifeAsync, GetTraseeCurseAsync, then optionally GetCalendarCurseAsync, and finally GetBlackAndWhiteAsync.

After each request it spins in a while( true ) loop with a 100 ms sleep until the matching flag turns true. Every loop except the black-and-white one sets tmini = DateTime.Now before it starts, but nothing ever reads tmini, so no loop has a deadline. The first five loops can at least leave early when DataErr becomes non-empty. The calendar and black-and-white loops check only their own flag.

The cause of the hang is that a step only ends when some background completion sets a flag or DataErr. If a reply is lost, or a handler fails without reporting anything, the loop never exits. The thread is then stuck with DataDown at whatever stage was reached and Uploading at 1 or 2. The finally block that re-enables buttonTraseu is never reached.

The other entry points make this worse. The lifecycle code and the cash register code call CheckDownload(false) through ThreadPool.QueueUserWorkItem, and the card and bluetooth code call CheckDownload(true). While DataDown is stuck, all of these return -1, and only the pforce callers see a "busy" message. The application never recovers until it restarts.

Concrete example: the tarife request never answers and DataErr stays empty. Today the thread loops indefinitely with DataDown at 5 and Uploading at 1, and the route button stays disabled. With the change, the loop gives up after DownloadWaitSec (120 seconds). It writes "Serverul nu a raspuns in 120 secunde: tarife" into DataErr and jumps to eroare. There Uploading is released, and because DataTrasee and DataLoc are already true, the five tables are emptied just as for a server error. The rest of the method reloads Params, routes and localities, DataDown drops back to 0, and the message is shown at the end. The group and dbname are not written to Params, so the existing mismatch check forces the download again next time.

I want one waiting routine instead of seven hand-copied loops. It takes the completion test as a Func<bool> and a short step name. It returns true when the test passes and false when DataErr fills or the deadline passes; on a timeout it fills DataErr itself. Setting DataErr on timeout is what lets the existing eroare handling, the table cleanup and the final message box treat a silent server exactly like one that answered with an error. I would rather not add a separate timeout path that duplicates that cleanup.

I keep the order of the existing checks. The flag is tested before DataErr, so a step that both completes and reports an error counts as complete, whereas today one whose flag and DataErr are both set during a sleep goes to eroare, because DataErr is checked right after the sleep. Besides the deadline, the difference in the first five loops is that DataErr is examined before the sleep instead of after it, so after a sleep the flag is now tested before DataErr.

The calendar and black-and-white steps get the same treatment, so an error or a missing answer now leads to eroare instead of an endless wait. The only cases whose outcome changes are ones that previously never ended. There is one narrow race: a handler that sets DataErr a moment before setting its own flag could now be caught between the two. I accept that, since the result is the normal error path.

The deadline is a single constant rather than a value per step. I chose 120 seconds because routes and fares may be large on a slow mobile link, and a short limit would turn slow downloads into false failures. A per-step table would add configuration nobody asked for.

A late answer after the timeout is a real edge case. datacli offers no cancellation that this method uses, so a reply arriving after the jump to eroare is probably still handled by its completion code and may write into a table that was just emptied. That leaves stale but consistent data, and Params still holds the old group and dbname, so the next run forces a fresh download. I consider that acceptable compared with a permanently blocked thread.

The release of Uploading has its own problems. The normal path releases it with Interlocked.Exchange right after the black-and-white step. The eroare branch releases it again whenever DataErr is non-empty and pforce is true. If an error is present after the normal release, for example a handler that reports an error but still marks its step complete, the second exchange can set to 0 a flag that an upload claimed in the meantime. Separately, an exception thrown anywhere between the claim and the normal release (ConnOpen, GetCurTime, a datacli call) leaves Uploading set forever, because the finally block never touches it. After that, every forced download gives up after its 10-second CompareExchange retry and shows the busy message, and uploads are probably blocked too.

I track ownership in a local upClaimed. It becomes true only when the CompareExchange succeeds and becomes false at every release. The normal release, the eroare release and a new release in finally all go through it, so the flag is returned exactly once. When the claim fails and pforce is turned off, upClaimed stays false and nothing is released, which matches today, because the eroare branch is guarded by pforce. The writes of 2 to Uploading around the calendar and black-and-white steps stay as they are, because other code probably reads that value.

Several comments become false and need mending: the CheckDownload summary, the comment describing the polling steps, the black-and-white comment and the eroare comment. The unused tmini variable disappears with the loops. No signature, return code, message text or stored format changes for callers. A timed-out forced download still returns 1, as any DataErr path does today, and its message is shown through the existing DataErr box.

A test should pin down three things. A fake datacli that never completes a step should make CheckDownload return within the deadline, with DataErr naming that step and DataDown back at 0. Uploading should be 0 afterwards both when an exception is thrown after the claim and when DataErr is set after the normal release, and in the second case a claim taken by another party in between must survive. A step whose flag and DataErr are both set should still continue to the next request.

@@ -197,7 +197,8 @@
 		/// <summary>
 		/// Returns -1 when there is no database or another run holds DataDown, 0 on failure and 1
 		/// on success. pforce asks for a server download, but the Params comparison below can
-		/// override it either way.
+		/// override it either way. A server step that neither answers nor reports an error within
+		/// DownloadWaitSec seconds is handled like a server error.
 		/// </summary>
 		private int CheckDownload( bool pforce ) {
 			if( DbFilePath.Length == 0 )
@@ -219,6 +220,9 @@
 			SqliteConnection cn = null;
 			string serr = "";
 			bool lok = false;
+			// True only while this run owns Uploading; every release goes through it so the flag
+			// is given back exactly once, also when an exception ends the run.
+			bool upClaimed = false;
 			// Clearing every completion flag before any request stops a true value left from an
 			// earlier run from ending a wait loop early.
 			DataParams = false;
@@ -293,71 +297,43 @@
 						CurActv.RunOnUiThread( () => {
 							CurActv.MsgBox( "Serviciul de comunicatie ocupat temporar." );
 						} );
-					}
+					} else
+						upClaimed = true;
 				}
 
 				// dtm now holds the time from GetCurTime; it dates the calendar request below.
 				dtm = CurActv.GetCurTime( ref serr );
 				if( pforce ) {
 					DataDown = 2;
-					// Each step sends one async request and then polls every 100 ms until its flag
-					// turns true. A non-empty DataErr jumps to the eroare label, and DataDown
-					// records which step was reached.
+					// Each step sends one async request and then waits in WaitDownloadStep until its
+					// flag turns true. A non-empty DataErr, or no answer within DownloadWaitSec
+					// seconds, jumps to the eroare label, and DataDown records which step was
+					// reached.
 					datacli.GetParamsAsync( dbname, Sha1() );
-					var tmini = DateTime.Now;
-					while( true ) {
-						if( DataParams )
-							break;
-						Thread.Sleep( 100 );
-						if( DataErr.Length > 0 )
-							goto eroare;
-					}
+					if( !WaitDownloadStep( () => DataParams, "parametri" ) )
+						goto eroare;
 					DataDown = 3;
 					// one group from its first request to the Params row that this download writes
 					int lIdGrup = IdGrup;
 					datacli.GetTraseeAsync( dbname, lIdGrup, Sha1() );
-					tmini = DateTime.Now;
-					while( true ) {
-						if( DataTrasee )
-							break;
-						Thread.Sleep( 100 );
-						if( DataErr.Length > 0 )
-							goto eroare;
-					}
+					if( !WaitDownloadStep( () => DataTrasee, "trasee" ) )
+						goto eroare;
 					DataDown = 4;
 					datacli.GetLocalitatiAsync( dbname, lIdGrup, Sha1() );
-					tmini = DateTime.Now;
-					while( true ) {
-						if( DataLoc )
-							break;
-						Thread.Sleep( 100 );
-						if( DataErr.Length > 0 )
-							goto eroare;
-					}
+					if( !WaitDownloadStep( () => DataLoc, "localitati" ) )
+						goto eroare;
 					DataDown = 5;
 					datacli.GetTarifeAsync( dbname, lIdGrup, Sha1() );
-					tmini = DateTime.Now;
-					while( true ) {
-						if( DataTarife )
-							break;
-						Thread.Sleep( 100 );
-						if( DataErr.Length > 0 )
-							goto eroare;
-					}
+					if( !WaitDownloadStep( () => DataTarife, "tarife" ) )
+						goto eroare;
 					// Users and cash registers are fetched synchronously here. Both methods handle
 					// their own failures and do not set DataErr, so they never stop the download.
 					GetListaUsers();
 					GetCaseMarcat();
 					DataDown = 6;
 					datacli.GetTraseeCurseAsync( dbname, lIdGrup, Sha1() );
-					tmini = DateTime.Now;
-					while( true ) {
-						if( DataTraseeCurse )
-							break;
-						Thread.Sleep( 100 );
-						if( DataErr.Length > 0 )
-							goto eroare;
-					}
+					if( !WaitDownloadStep( () => DataTraseeCurse, "trasee curse" ) )
+						goto eroare;
 					DataDown = 7;
 					// The calendar is requested only when the clock reads 2016 or later, and for
 					// the current date with the time of day removed.
@@ -366,24 +342,19 @@
 						dtm = new DateTime( dtm.Year, dtm.Month, dtm.Day );
 						Uploading = 2;
 						datacli.GetCalendarCurseAsync( dbname, dtm, Sha1() );
-						tmini = DateTime.Now;
-						while( true ) {
-							if( DataCalendarCurse )
-								break;
-							Thread.Sleep( 100 );
-						}
+						if( !WaitDownloadStep( () => DataCalendarCurse, "calendar curse" ) )
+							goto eroare;
 					}
 					//blackandwhite
 					Uploading = 2;
 					// Waits on DataBlackAndWhite; Uploading is held at 2 during these last
-					// requests and then released to 0.
+					// requests and then released to 0. Like the earlier steps, an error or a
+					// missing answer jumps to eroare instead of waiting without end.
 					datacli.GetBlackAndWhiteAsync( dbname, Sha1() );
-					while( true ) {
-						if( DataBlackAndWhite )
-							break;
-						Thread.Sleep( 100 );
-					}
+					if( !WaitDownloadStep( () => DataBlackAndWhite, "blackandwhite" ) )
+						goto eroare;
 					Interlocked.Exchange( ref Uploading, 0 );
+					upClaimed = false;
 					cn = ConnOpen();
 					SqliteCommand dbcmd = cn.CreateCommand();
 					// Group and dbname are written only after every wait has finished. A run that
@@ -473,15 +444,21 @@
 				if( CaseMarcat.Count == 1 && string.IsNullOrWhiteSpace( SerieCasa ) )
 					SerieCasa = CaseMarcat[0].Serie;
 				
-				// Reached by normal flow and by the goto. After a failed forced download,
-				// Uploading is released and, if any of routes, localities, fares or schedules had
-				// finished, those tables and TraseeShortCut are emptied.
+				// Reached by normal flow and by the goto. After a failed or timed-out forced
+				// download, Uploading is released if this run still holds it and, if any of
+				// routes, localities, fares or schedules had finished, those tables and
+				// TraseeShortCut are emptied.
 				eroare:
 				cn = ConnOpen();
 				// caut erori
 				if( DataErr.Length > 0 ) {
 					if( pforce ) {
-						Interlocked.Exchange( ref Uploading, 0 );
+						// After the normal release another upload may already own Uploading, so
+						// it is given back here only while this run still holds it.
+						if( upClaimed ) {
+							Interlocked.Exchange( ref Uploading, 0 );
+							upClaimed = false;
+						}
 						if( DataTrasee || DataLoc || DataTarife || DataTraseeCurse ) {
 							string[] sb = new string[] { "Delete From Trasee", "Delete From Localitati",
 						"Delete From Tarife", "Delete From TraseeShortCut", "Delete From TraseeCurse" };
@@ -562,6 +539,12 @@
 			} finally {
 				if( cn != null )
 					ConnClose( cn );
+				// An exception between the claim and the normal release would otherwise leave
+				// Uploading taken for good, so every later forced download would give up as busy.
+				if( upClaimed ) {
+					Interlocked.Exchange( ref Uploading, 0 );
+					upClaimed = false;
+				}
 				CurActv.RunOnUiThread( () => {
 					CurActv.FindViewById<Button>( Resource.Id.buttonTraseu ).Enabled = true;
 					if( lok ) {
@@ -585,6 +568,33 @@
 				return 1;
 			else
 				return 0;
+		}
+
+		/// <summary>
+		/// Longest time, in seconds, that CheckDownload waits for one server step to answer.
+		/// </summary>
+		private const int DownloadWaitSec = 120;
+
+		/// <summary>
+		/// Waits for one asynchronous download step, polling every 100 ms. Returns true as soon
+		/// as done returns true (this is checked before DataErr, so a step that completes and
+		/// reports an error still counts as complete). Returns false when DataErr is filled, or
+		/// when DownloadWaitSec seconds pass without an answer; in that case DataErr receives a
+		/// message naming the step, so the caller handles it like any server error.
+		/// </summary>
+		private bool WaitDownloadStep( Func<bool> done, string pas ) {
+			DateTime tmini = DateTime.Now;
+			while( true ) {
+				if( done() )
+					return true;
+				if( DataErr.Length > 0 )
+					return false;
+				if( (DateTime.Now - tmini).TotalSeconds > DownloadWaitSec ) {
+					DataErr = "Serverul nu a raspuns in " + DownloadWaitSec.ToString() + " secunde: " + pas;
+					return false;
+				}
+				Thread.Sleep( 100 );
+			}
 		}
 
 		/// <summary>
